A view showing a question can read the text answer and the Yes, No and NA checks separately, but nothing says whether the question has been answered. Each view would have to combine the values itself and remember which kind of answer applies.

The question presenter should report whether its question is answered and notify listeners when that state flips, from initialization until clean-up. Only the kind of answer in use counts, blank text is no answer, and a checked NA counts only while NA is offered. Existing properties and change notifications must keep working as they do.

The presenter hands each piece of an answer through to the model on its own: `TextAnswer` is a plain get and set, and so are `IsTextAnswer` and `ShowNA`. The header describes the answer as either a text or a set of Yes/No/NA checks. Nothing combines those pieces, so the simple question of whether anything has been answered has no single place to be asked.

That gap matters because the combination has rules. `IsTextAnswer` decides which kind of answer is live, and `ShowNA` presumably decides whether the NA choice is offered at all. A view that wants to mark open questions has to know both, and two views doing it separately can easily disagree. The presenter already sees every value involved, so the rule belongs here.

I considered putting the state on the model instead. The model would be a reasonable home, but it probably serves other code too, and what I need is a reading for views derived entirely from values this presenter already exposes. A read-only `IsAnswered` that computes from them stores nothing new in the model and leaves saved answers alone.

The computation splits by kind. When `IsTextAnswer` is true, `IsAnswered` looks only at the text; otherwise it looks only at the checks. That way a check left over from before a question became a text question cannot make it look answered, and the same holds for leftover text on a check question. I keep the two halves as small private properties, `HasTextAnswer` beside `TextAnswer` and `HasCheckedAnswer` beside `ShowNA`, so each rule sits near the values it reads.

For text, null and whitespace both have to count as no answer. I test for null first and then for a non-zero length after `Trim`, which needs nothing newer than the oldest framework this code could be targeting. With `IsTextAnswer` true and `TextAnswer` equal to three spaces, a view today just gets the three spaces back, and a naive check for an empty string would call that answered. Under the new rule the trimmed length is 0, so `IsAnswered` is false. With "Brick" the trimmed length is 5 and the result is true.

For checks, Yes or No is enough by itself. NA needs more care: if `NAChecked` is true while `ShowNA` is false, the user has no NA box to look at, so calling the question answered would be baffling. I therefore count NA only together with `ShowNA`. With Yes and No both false and NA checked, the result is true when `ShowNA` is true and false when it is false. The stored check is not touched, so offering NA again brings the answered state back.

A property alone would leave views polling, so there is also an `IsAnsweredChanged` event. The obvious alternative is to raise the presenter's existing change notification with the new property's name. I avoid that because `OnChange` serves here as the handler for the model's own events, and I would rather not send it events the model never raised. A separate event also lets a listener that only cares about progress ignore every other property change.

The trigger is the model's `PropertyChanged`, not the setters. The comment beside the `IsTextAnswer` setter says that notifications come from the model, and following that means changes made to the model by other code are picked up too. It does rest on the model raising `PropertyChanged` when an answer value, `IsTextAnswer` or `ShowNA` changes. That is probably so, since views already depend on it to refresh, but it is worth checking in the model. I extend that comment so it mentions the second use.

The new handler, `OnAnswerChange`, ignores which property changed and simply works out `IsAnswered` again. Filtering by name would tie the presenter to the exact strings the model sends, and the calculation is only a few property reads. It then compares the result with the remembered `_wasAnswered` and returns if they are equal, so typing further letters into an already filled text answer raises nothing. Declaring the second parameter as `EventArgs` is enough, because the handler never looks inside it.

`_wasAnswered` needs an honest starting value. `Initialized` sets it from `IsAnswered` just before subscribing, so a question loaded with an answer already in place does not announce a flip on its first unrelated change. The new subscription comes after the `OnChange` one, so ordinary forwarding normally happens first and a bound view has its values before the answered notification arrives. The property itself works before `Initialized`; only the event waits for it.

`CleanUp` has to detach the new handler as well, and before `_model.CleanUp()`. Should the model clear its answers while cleaning up, a handler still attached would report every answered question as suddenly open. The question view calls `Initialized` and `CleanUp` on its presenter already, so it gets the right lifetime without being changed, and the checklist that constructs presenters from questions is unaffected.

One edge I accept: if the model switches from Yes to No by clearing one check before setting the other and notifies after each step, the state may briefly go false and then true, giving two events. Both are truthful at the moment they are raised, and a listener reading `IsAnswered` ends up correct. Suppressing that would need some form of batching that this class has no reason to carry.

Tests should pin the rule and the event separately. For the rule: null, blank and real text with `IsTextAnswer` true; a checked Yes that is ignored in text mode; and NA with `ShowNA` both ways. For the event: a first answer raises it once with the presenter as sender, a second edit that keeps the question answered raises nothing, clearing the answer raises it again, a question already answered at `Initialized` stays quiet on an unrelated change, and nothing arrives once `CleanUp` has run.

@@ -2,7 +2,9 @@
  * Wraps a `QuestionModel` for a view. Most properties pass straight through to the model: the
  * question's text, tag, tab index, number and its answer controls (a text answer or Yes/No/NA
  * checks). `Initialized` forwards the model's property change events as this presenter's own.
- * `CleanUp` detaches that forwarding and then cleans up the model, so it belongs after
+ * `IsAnswered` is worked out here from the kind of answer in use, and `IsAnsweredChanged` is
+ * raised whenever it flips between `Initialized` and `CleanUp`.
+ * `CleanUp` detaches from the model's events and then cleans up the model, so it belongs after
  * `Initialized`.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class QuestionPresenter : Presenter<QuestionModel>
     {
+        // The value of `IsAnswered` that listeners last knew about; set by `Initialized` and
+        // kept up to date by `OnAnswerChange`.
+        private Boolean _wasAnswered;
+
         #region Tag
         public Object Tag
         {
@@ -53,7 +59,8 @@
         {
             get { return _model.IsTextAnswer; }
             // These setters raise no change event here; notifications come from the model's
-            // `PropertyChanged`, which `Initialized` forwards.
+            // `PropertyChanged`, which `Initialized` forwards and also uses to check
+            // `IsAnswered` again.
             set { _model.IsTextAnswer = value; }
         }
         #endregion
@@ -63,6 +70,18 @@
         {
             get { return _model.TextAnswer; }
             set { _model.TextAnswer = value; }
+        }
+        #endregion
+
+        #region HasTextAnswer
+        private Boolean HasTextAnswer
+        {
+            // Blank text does not count as an answer.
+            get
+            {
+                String text = TextAnswer;
+                return text != null && text.Trim().Length > 0;
+            }
         }
         #endregion
         
@@ -98,6 +117,30 @@
         }
         #endregion
 
+        #region HasCheckedAnswer
+        private Boolean HasCheckedAnswer
+        {
+            // NA counts only while it is offered; a check the user cannot see is no answer.
+            get { return YesChecked || NoChecked || (ShowNA && NAChecked); }
+        }
+        #endregion
+
+        #region IsAnswered
+        /// <summary>
+        /// True when the question has an answer of the kind it asks for. Text left on a
+        /// check question, or checks left on a text question, are ignored.
+        /// </summary>
+        public Boolean IsAnswered
+        {
+            get { return IsTextAnswer ? HasTextAnswer : HasCheckedAnswer; }
+        }
+
+        /// <summary>
+        /// Raised when IsAnswered flips, with this presenter as the sender.
+        /// </summary>
+        public event EventHandler IsAnsweredChanged;
+        #endregion
+
 
 
 
@@ -114,14 +157,38 @@
             // Model change events go straight to `OnChange`, so views bound to this presenter
             // refresh whenever the model changes.
             _model.PropertyChanged += OnChange;
+
+            // Start from the current state, so a question that is already answered does not
+            // report a flip on its first unrelated change.
+            _wasAnswered = IsAnswered;
+            _model.PropertyChanged += OnAnswerChange;
 		}
 
         public void CleanUp()
         {
             // Unsubscribes before cleaning up the model, so the model no longer calls back into
             // this presenter.
+            _model.PropertyChanged -= OnAnswerChange;
             _model.PropertyChanged -= OnChange;
             _model.CleanUp();
         }
+
+        private void OnAnswerChange(Object sender, EventArgs e)
+        {
+            // Any model change may affect the answer, so work it out again and speak up only
+            // when the result differs from the last one.
+            Boolean isAnswered = IsAnswered;
+            if (isAnswered == _wasAnswered)
+            {
+                return;
+            }
+            _wasAnswered = isAnswered;
+
+            EventHandler handler = IsAnsweredChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
